The Connection drop-down can only start connections. Once connected, the only ways to leave a network are to connect to another one or to close the whole window. Users need a Disconnect entry in that menu that ends the current connection and returns the main window to its not-connected state: the not-connected icon and only the global favourites. Clicking it when nothing is connected should do nothing.

`UpdateNetworks` rebuilds the Connection drop-down from scratch. It adds one item per network profile, then a separator, then an "Edit" entry that is always present. Apart from closing the form, the only code that ends a client is the branch at the top of `RequestConnect`, which disposes `active` and sets it to null before building the next client. So there is no way to simply go offline. The client also stays live with its handlers attached, and the favourites menu keeps showing that network's channels, because `UpdateFav(net)` ran in `active_OnConnected`.

I want a fixed "Disconnect" item next to "Edit", below the separator, so it stays reachable even when no profiles exist. Its handler should mirror what `RequestConnect` already treats as a simple disconnect, which is `active.Dispose()` followed by `active = null`. It should then restore the not-connected UI itself: set `ButtonConnect.Image` to `ConnectionNo` and call the parameterless `UpdateFav()`. The documentation of that method already says it is the overload for when no client is connected.

I could rely on the client raising `OnDisconnected` during `Dispose` and let `active_OnDisconnected` reset the icon. That handler only touches the image, though, and it is unclear whether `Dispose` raises the event at all, or on which thread it would run. There is also a worse risk. A late `OnWindow` from the dying client would reach `Create` through `Invoke` after `active` is already null, and fail on `active.Nick`. To avoid that, I unsubscribe all three handlers, built with the same delegate constructors used in `RequestConnect`, before disposing, and do the UI reset on the UI thread in the click handler. A menu click already runs on that thread.

I considered enabling the item only while connected. That needs the menu rebuilt on every connect and disconnect, which spreads the change into `RequestConnect` and the client event handlers. Instead the item is always present, and a click with `active == null` is ignored. That matches how `Channel_Click` ignores clicks without a connection. The comment in `UpdateNetworks` about entries that are always added has to name Disconnect as well. The status and channel forms probably go away with the client's `Dispose`; that still has to be checked, and I do not touch them here.

Take profiles "A" and "B". Today the drop-down holds A, B, a separator and Edit. After the change it holds A, B, a separator, Disconnect and Edit. With no profiles it is a separator, Disconnect and Edit. Suppose the user is connected to A, which has two channels, and there are three global ones. The favourites menu shows two items, a separator and Global. After Disconnect, `active` is null, the icon is `ConnectionNo`, and the favourites list is the three global channels at the top level. A test should connect through the existing helper, invoke the Disconnect item through the drop-down, and check three things: the favourites list, that a further channel click does nothing, and that a second Disconnect click is harmless.

@@ -139,12 +139,15 @@
                 }
             }
             ToolStripSeparator stp = new ToolStripSeparator();
+            ToolStripMenuItem _disconnect = new ToolStripMenuItem("Disconnect", Data.Theme.Theme.Image.ConnectionNo);
+            _disconnect.Click += new EventHandler(disconnect_Click);
             ToolStripMenuItem _edit = new ToolStripMenuItem("Edit", Data.Theme.Theme.Image.Config);
             _edit.Click += new EventHandler(edit_Click);
 
-            // The separator and Edit entry are added even when no networks exist, so the network
-            // editor can always be reached.
+            // The separator, Disconnect and Edit entries are added even when no networks exist, so
+            // the network editor can always be reached and a live connection can always be ended.
             ButtonConnect.DropDownItems.Add(stp);
+            ButtonConnect.DropDownItems.Add(_disconnect);
             ButtonConnect.DropDownItems.Add(_edit);
         }
         /// <summary>
@@ -284,6 +287,24 @@
         {
             RequestConnect(sender.ToString());
         }
+        /// <summary>
+        /// Ends the current connection and returns the window to its not-connected state; clicks
+        /// without a connection are ignored.
+        /// </summary>
+        void disconnect_Click(object sender, EventArgs e)
+        {
+            if (active != null)
+            {
+                // Unsubscribe first so no late window request reaches Create after active is gone.
+                active.OnWindow -= new UI.Client.eOnWindow(active_OnWindow);
+                active.OnConnected -= new UI.Client.eOnConnected(active_OnConnected);
+                active.OnDisconnected -= new UI.Client.eOnDisconnected(active_OnDisconnected);
+                active.Dispose();
+                active = null;
+                ButtonConnect.Image = Data.Theme.Theme.Image.ConnectionNo;
+                UpdateFav();
+            }
+        }
         #endregion
 
         #region GUI Events
